The host can only echo reports. Input comes from standard input and every line is played, so a recorded playthrough cannot check its own results. Someone has to read the printed reports by eye. A script also cannot carry notes, cannot jump to a scene the way the tests do, and a misspelled button name in a click line fails silently. I want the host to take script files as arguments and run each from a fresh start. Scripts should allow comment lines, a way to restart at a named scene, and checks against the last report. Failures should show where they happened and give a nonzero exit code.

Today `Main` starts at "Splash" and then reads standard input until it ends, handing each line to `Play` and printing what it returns. `Play` knows two shapes. One is "click NAME". Any other line is a set of held keys, optionally ending in a number of seconds to run. Nothing else is interpreted, and `Main` returns nothing, so the process always exits with 0. That is fine for poking at the game by hand. It is not enough for keeping a written playthrough as a regression check. The only way to know a run went right is to read every report and compare it with what you expected.

Worse, anything a person might write to annotate or check a script is already taken by `Play` as keys. A line like "# pick up the garbage" holds keys named "#", "pick" and so on, and prints a report. No frame runs because the last word is not a number. A line like "expect seconds 12" is more dangerous. Its last word parses as a positive number, so `Play` holds "expect" and "seconds" as keys and runs `Math.Round(12 / Frame)` = 720 frames. The script's timing goes quietly wrong. So the new forms have to be caught before a line ever reaches `Play`.

That tells me where the work belongs. `Play` is public, and the tests drive the game through `Host.Play` and `Host.Start` directly, folding lines through `Play` and keeping its last report. If I taught `Play` about comments or checks, the meaning of every line they pass would have to be re-examined. Instead I leave `Play`, `Start` and `Report` exactly as they are and put a script runner in front of them. That runner is a `Run` that takes a `TextReader` and a source name, plays one script from `Start("Splash")`, and returns how many failures it saw. `Main` becomes `Main(string[] args)` returning an int. With no arguments it runs standard input, as before. With arguments it opens each path with a `StreamReader` and runs each one from a fresh start, so one file's held keys or scene cannot leak into the next. That needs `using System.IO;`, and the file's header comment has to describe the new input forms and the exit code.

The runner splits each line on spaces the same way `Play` does. Using the same split matters: the runner decides whether a line is a click on the same words that `Play` will act on. A line whose first word starts with "#" is a comment. It prints nothing and runs no frame. An empty line is deliberately not a comment. `Play`'s own comment says an empty line releases every key, and scripts may rely on that, so it still goes to `Play`.

"expect WORDS" checks the last report and prints nothing on standard output. I considered exact string equality with the whole report, but a Game report carries the player position to one decimal, the seconds, and the clip list. An exact match would make every check brittle against unrelated drift. A plain substring test is too loose: "seeds 1" would pass on a report saying "seeds 10". So `Matches` splits both the report and the expected text into words. It passes when the expected words appear contiguously and in order among the report's words. "win True" matches, "seeds 1" does not match "seeds 10", and "player (0.0, 3.3)" matches because the words "(0.0," and "3.3)" compare whole. The clip list is one comma-joined word, so "clips shot" will not match "clips shot,take". That is stricter, and I think that is right.

The report an expect line checks is the one from the last played or loaded line. Before any such line, it is the report at the start. That is `Report()` right after `Start("Splash")`, and since the scene is not "Game", it is just the scene name and touches no clip lists. That matters because `Report` empties `audios.played` and `musics.played` for the Game scene. Calling it at an extra moment would swallow clips. I only call it where a line has really been played or loaded. An expect line with nothing after it counts as a failed check rather than a trivial pass, since it is almost certainly a mistake.

"load NAME" lets a script start over at a scene, just as the tests call `Host.Start("Game")`. It calls `Start`, which releases every key and sets `Time.timeScale` back to 1 before loading. So a loaded scene begins in the same state the tests rely on, and the runner prints its report like a played line. `Build` has no default case, so an unknown name would yield an empty scene and a confusing run. The runner checks the name against a small table of the four scenes `Build` handles. Any other name is reported as a failure and nothing is loaded.

The last silent trap is a click on a name the scene has no button for. `Play` looks the name up in `buttons` and simply does nothing when it is missing. I must not change that, because a click on "close" under the hidden credits panel is meant to do nothing, and the same goes for "menu" under the hidden pause panel. Those names are in the dictionary, though. Only an absent key means a typo or the wrong scene. So the runner counts a click on an absent name as a failure, then still passes the line to `Play`. The frame runs as it always has and the timing of the rest of the script is unaffected.

Failures go to standard error with the source name and line number, and so does a closing summary per script. Standard output then still holds exactly one report per played or loaded line, and someone piping reports into a diff sees the same stream shape as before, minus comment and expect lines. `Main`'s old comment says it prints one report per input line. That stops being true, so I rewrite it.

Take a script containing "expect win True" right after a winning run. Today that line holds three keys, runs no frame, and prints the same Game report again. With the runner, nothing is printed to standard output. If the last report contains the words "win True" in sequence, the check passes silently. If it says "win False", standard error gets the file name, the line number, the expected text and the actual report, and the exit code becomes 1.

A second example: "load Game" followed by "expect seeds 0". Today "load Game" holds keys "load" and "Game" in whatever scene is active and prints that scene's report. With the runner, `Start("Game")` builds the game scene, the report prints, and the check compares against it.

The exit code is 0 when every script ran without a failure, and 1 otherwise, whether the cause was a failed check, a bad load name or an unknown button. With no arguments and a plain input of key lines, nothing fails, so existing uses still exit with 0 and print the same reports. The only difference is the per-script summary line on standard error.

A test should pin down a few things. `Matches` must reject "seeds 1" against "seeds 10" and accept a multi-word position. An expect line must not advance any frames, so the seconds reported before and after it stay equal. A comment line must not change held keys. A click on an unknown name must still step one frame while counting a failure. And "load" with a name outside the four scenes must leave the current scene in place.

@@ -1,9 +1,14 @@
 // The host: it does the engine's part of running the game on the stand-in in stubs/. It builds each
 // scene in code with the game's scripts, as the Unity scene holds them (sprites are blank
 // placeholders), steps frames of 1/60 s and feeds the keys and button presses read from its input.
+// Input is standard input, or one or more script files named as arguments; each file is played from
+// a fresh start at "Splash". Besides the lines Play takes, a script may hold comment lines starting
+// with "#", "load NAME" to start over at a scene, and "expect WORDS" to check the last report. Failed
+// checks go to standard error with the file and line, and make the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -21,12 +26,84 @@
     /// buttons of the current scene. A repeated name replaces the earlier entry.
     /// </summary>
     static readonly Dictionary<string, (GameObject button, Action click)> buttons = new();
-
-    public static void Main()
+    /// <summary>
+    /// The scenes Build knows. A "load" line naming any other is a script failure, since Build
+    /// would leave that scene empty.
+    /// </summary>
+    static readonly string[] scenes = { "Splash", "Select", "Menu", "Game" };
+
+    public static int Main(string[] args)
+    {
+        // With no arguments, lines come from standard input. Each named file is its own script.
+        if (args.Length == 0) return Run(Console.In, "input") == 0 ? 0 : 1;
+        int failed = 0;
+        foreach (var path in args)
+        {
+            using var reader = new StreamReader(path);
+            failed += Run(reader, path);
+        }
+        return failed == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Plays one script from a fresh start at "Splash" and returns how many failures it had. Each
+    /// played or loaded line prints its report; comment and expect lines print nothing. The loop
+    /// ends at the end of input.
+    /// </summary>
+    static int Run(TextReader reader, string source)
     {
         Start("Splash");
-        // Prints one report per input line. The loop ends at the end of input.
-        for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Play(line));
+        // The report of the last played or loaded line. Before any, it is the start's report,
+        // which outside "Game" is the scene name alone and empties no clip list.
+        string last = Report();
+        int checks = 0, failures = 0, number = 0;
+        for (string line; (line = reader.ReadLine()) != null;)
+        {
+            number++;
+            // Split as Play splits, so a line is judged on the same words Play acts on.
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A comment prints nothing and runs no frame. An empty line is not a comment: it still
+            // goes to Play and releases every key.
+            if (words.Length > 0 && words[0].StartsWith("#")) continue;
+            if (words.Length > 0 && words[0] == "expect")
+            {
+                // Caught here, so "expect seconds 12" never reaches Play as keys and 12 seconds.
+                checks++;
+                var want = string.Join(" ", words[1..]);
+                if (want.Length == 0 || !Matches(last, want))
+                {
+                    failures++;
+                    Console.Error.WriteLine($"{source}:{number}: expected \"{want}\" in \"{last}\"");
+                }
+                continue;
+            }
+            if (words.Length == 2 && words[0] == "load")
+            {
+                if (!scenes.Contains(words[1]))
+                {
+                    failures++;
+                    Console.Error.WriteLine($"{source}:{number}: no scene \"{words[1]}\"");
+                    continue;
+                }
+                // Start releases every key and resets timeScale, so the scene begins as the tests
+                // begin it.
+                Start(words[1]);
+                Console.WriteLine(last = Report());
+                continue;
+            }
+            // Play ignores a click on a name the scene has no button for; in a script that is a
+            // typo, so it counts as a failure. A known button under an inactive parent is not one.
+            // The frame still runs, as Play always steps one for a click.
+            if (words.Length == 2 && words[0] == "click" && !buttons.ContainsKey(words[1]))
+            {
+                failures++;
+                Console.Error.WriteLine($"{source}:{number}: no button \"{words[1]}\" in {SceneManager.GetActiveScene().name}");
+            }
+            Console.WriteLine(last = Play(line));
+        }
+        // The summary goes to standard error, so standard output holds only reports.
+        Console.Error.WriteLine($"{source}: {checks} checks, {failures} failures");
+        return failures;
     }
 
     public static void Start(string scene)
@@ -82,6 +159,20 @@
         // Invariant culture, so decimals always print with a point.
         return string.Format(CultureInfo.InvariantCulture, "Game player ({0:0.0}, {1:0.0}) seconds {2:0} seeds {3} tutorial {4} win {5} gameover {6} clips {7}",
             p.x, p.y, gm.seconds, gm.seeds, gm.tutorial, gm.win, gm.gameover, string.Join(",", clips));
+    }
+
+    /// <summary>
+    /// True when the words of expected stand together, in order, among the words of report. Whole
+    /// words are compared, so "seeds 1" does not match a report with "seeds 10", and the clip list
+    /// counts as one comma-joined word.
+    /// </summary>
+    static bool Matches(string report, string expected)
+    {
+        var have = report.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var want = expected.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i + want.Length <= have.Length; i++)
+            if (have.Skip(i).Take(want.Length).SequenceEqual(want)) return true;
+        return false;
     }
 
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, string tag = "Untagged", bool active = true)
